The ad tests check which callbacks fire but not what each ad path leaves behind. A failed Chartboost show could still be recorded as shown without any test noticing. A cloud sample that loads its next scene a second time would pass, because the run stops at the first load. Only the advanced sample has a failed-session case. Nothing checks that a failed session leaves the game's time scale at 1. Both cloud samples should be held to the same timing, once-only, failure and time-scale rules, and a failed Chartboost call should never appear among the shown ads.

The Chartboost theory makes three calls of the same kind with `CBBinding.standInFails` true only for the middle one. It then checks the three callback lists: SHOW then HIDE for calls 0 and 2, and FAIL alone for call 1. It never looks at `CBBinding.standInShown`. The Fact above it establishes that each show records its ad type in call order. A helper that recorded the type even for the failed call would still pass the theory, and the record would then claim three shown ads when only two were shown. With `pMoreApps` true, a record of "moreApps", "moreApps", "moreApps" satisfies today's assertions.

The fix for that case is small and fits inside the existing theory. I pick the expected type from `pMoreApps`, "moreApps" or "interstitial", and require the record to equal exactly two entries of that type. The constructor clears `standInShown`, so the record starts empty and the two entries can only come from this theory's calls. The order of the callback checks stays as it is, and the new assertion follows them.

The cloud sample tests are the larger gap. The basic test runs 0.9 seconds, asserts that `EngineLoop.loadedLevels` is empty, and then uses `RunUntil` with a 0.3 second limit to wait for `Application.loadedLevelName` to become "BasicNextScene". The advanced test does the same with 1.9 seconds and "AdvancedNextScene", then asserts `Time.timeScale` is 1. Both stop as soon as the name matches.

That leaves a gap. Take a sample that loads at 1.0 seconds and again a moment later when a second hide or a stale callback arrives. It satisfies both checks: nothing loaded before 0.9, and the name matched before 1.2. The static delegate fields on `AdsComponent`, which the constructor nulls out, suggest that stray callbacks are a real risk in this SDK. A double load is exactly what such a callback would cause.

The failure case exists only for the advanced sample. It sets `AdsComponent.standInFails`, runs three seconds and asserts that nothing loaded. The basic sample talks to the same component, so it should behave the same way, but no test says so. The advanced failure test also drops the time-scale check that its passing sibling makes. The advanced sample "waits to show". If waiting means stopping time, a failed session is the path most likely to leave `Time.timeScale` at 0. A game stuck at 0 is a worse outcome than a missing scene load, and today that path goes unchecked.

Copying each test once more per sample would double the near-identical bodies, so I fold the two samples into theories over a `pAdvanced` flag, in the same style as the Chartboost theory. `World.Create` is generic, so the flag cannot pick the type directly. A small static helper does it instead. It creates one sample or the other under the name "Scene" and returns the scene name to expect. Through an out parameter it also gives back the number of seconds during which nothing may load: 0.9 for the basic sample and 1.9 for the advanced one. Both windows keep their 0.3 second width, so the window still runs from 0.9 to 1.2 or from 1.9 to 2.2, as the old comments put it.

I considered a pair of generic test methods called from four thin Facts. That keeps the type parameter but spreads each scenario over two places. The flag-and-helper shape keeps each scenario in one method and makes the two samples visibly share every rule.

The passing theory does what both old tests did and then goes further. After the name matches, it runs two more seconds and asserts that `loadedLevels` holds a single entry. It also asserts that `Application.loadedLevelName` is still the expected scene. Two seconds is longer than the basic sample's whole delay, so a repeat driven by the same kind of timer would show up in that span. I use `Assert.Single` rather than comparing against a one-element string array. The existing code only ever passes `loadedLevels` to `Assert.Empty`, so all I can rely on is that it is enumerable. Its element type is probably the level name, but `Assert.Single` does not depend on that.

`Time.timeScale` reading 1 now applies to the basic sample as well. Nothing suggests the basic sample touches the time scale, so this should simply hold. If it ever stops holding, that is worth knowing.

The failure theory sets `AdsComponent.standInFails` before creating the sample, exactly as the old test did. It runs three seconds and asserts that nothing loaded and that `Time.timeScale` reads 1, for both samples. The existing comment stays mostly correct: three seconds is longer than 2.2, the end of the slower sample's window, so a load in either sample would appear. I reword it slightly to say "the slower passing run" and to explain the time-scale check. The out value is unused there, but the helper still has to be called through it.

Once a test can leave the time scale at something other than 1, the next test must not inherit it. The advanced passing case asserts that exact value. I am not sure `World.Fresh` resets `Time.timeScale`, so I set it back to 1 in `Dispose` next to the two failure switches. Its doc comment currently says the constructor leaves the failure switches alone and that `Dispose` is the only place they return to false. I extend that comment to cover the time scale so it stays true. The file header ends by saying what the tests compare, so I add a sentence saying the cloud samples now run as theories over both scenes, that they also check the loaded-level count and the time scale, and that `Dispose` restores both.

Two examples show the difference. With `pAdvanced` false and a sample that loads "BasicNextScene" at 1.0 seconds and again at 1.5, the old test passes. The new theory fails at `Assert.Single`, because `loadedLevels` holds two entries after the extra two seconds. With `pAdvanced` true, `standInFails` set, and a sample that sets the time scale to 0 while waiting and never restores it after the failure, the old test passes because nothing loads. The new theory fails on the time-scale assertion, and `Dispose` still puts the scale back to 1 before the next test starts.

The test names change from three Facts to two Theories, each with two cases. Nothing outside the test runner refers to test method names. Every assertion the old tests made is still made, for the sample it applied to, and none is loosened.

@@ -3,7 +3,9 @@
  * the Tapsmart panel buttons and the two cloud ad sample scenes. Each test starts from World.Fresh
  * with the recorded shows and SDK calls emptied and the cloud component's static delegate fields
  * set to null. Tests drive the engine with EngineLoop steps, timed runs and button clicks, then
- * compare what CBBinding and TapsmartManager recorded.
+ * compare what CBBinding and TapsmartManager recorded. The cloud samples run as theories over both
+ * scenes and also check how many levels loaded and what Time.timeScale reads afterwards; Dispose
+ * puts the failure switches and the time scale back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,15 @@
 	}
 
 	/// <summary>
-	/// The constructor leaves the failure switches alone, so this is the only place a test that
-	/// turned one on gets it back to false.
+	/// The constructor leaves the failure switches and the time scale alone, so this is the only
+	/// place a test that turned a switch on gets it back to false, and a cloud sample that stopped
+	/// time gets it back to 1 before the next test reads it.
 	/// </summary>
 	public void Dispose()
 	{
 		CBBinding.standInFails = false;
 		AdsComponent.standInFails = false;
+		Time.timeScale = 1f;
 	}
 
 	[Fact]
@@ -73,6 +77,9 @@
 		Assert.Equal(new[] { ChartBoostHelper.eState.SHOW, ChartBoostHelper.eState.HIDE }, calls[0]);
 		Assert.Equal(new[] { ChartBoostHelper.eState.FAIL }, calls[1]);
 		Assert.Equal(calls[0], calls[2]);
+		// The failed call must not be recorded as shown: only calls 0 and 2 reach the record.
+		string adType = pMoreApps ? "moreApps" : "interstitial";
+		Assert.Equal(new[] { adType, adType }, CBBinding.standInShown);
 	}
 
 	[Fact]
@@ -108,37 +115,55 @@
 			TapsmartManager.standInCalls);
 	}
 
-	[Fact]
-	public void The_basic_cloud_sample_shows_an_interstitial_then_loads_its_next_scene()
+	/// <summary>
+	/// Creates the basic or the advanced cloud sample, gives back the seconds during which it must
+	/// load nothing, and returns the name of the scene it loads next.
+	/// </summary>
+	static string CreateCloudSample(bool pAdvanced, out float pQuietSeconds)
 	{
+		if (pAdvanced)
+		{
+			World.Create<AdvancedExampleScene>("Scene");
+			pQuietSeconds = 1.9f;
+			return "AdvancedNextScene";
+		}
 		World.Create<BasicExampleScene>("Scene");
-		// Nothing may load in the first 0.9 seconds, and the next scene must load within another
-		// 0.3, so the load falls between 0.9 and 1.2 seconds.
-		EngineLoop.RunSeconds(0.9f);
-		Assert.Empty(EngineLoop.loadedLevels);
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "BasicNextScene", 0.3f));
+		pQuietSeconds = 0.9f;
+		return "BasicNextScene";
 	}
 
-	[Fact]
-	public void The_advanced_cloud_sample_waits_to_show_then_loads_its_next_scene_after_the_hide()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void A_cloud_sample_shows_its_ad_then_loads_its_next_scene_exactly_once(bool pAdvanced)
 	{
-		World.Create<AdvancedExampleScene>("Scene");
-		// Same window shifted by a second: the load must fall between 1.9 and 2.2 seconds, and
-		// Time.timeScale must read 1 afterwards.
-		EngineLoop.RunSeconds(1.9f);
+		float quietSeconds;
+		string nextScene = CreateCloudSample(pAdvanced, out quietSeconds);
+		// Nothing may load in the quiet time, and the next scene must load within another 0.3
+		// seconds: between 0.9 and 1.2 for the basic sample, a second later for the advanced one.
+		EngineLoop.RunSeconds(quietSeconds);
 		Assert.Empty(EngineLoop.loadedLevels);
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "AdvancedNextScene", 0.3f));
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == nextScene, 0.3f));
+		// Two more seconds give a second hide or a late callback time to load the scene again.
+		// Only the one load may be recorded, and Time.timeScale must read 1 for both samples.
+		EngineLoop.RunSeconds(2);
+		Assert.Single(EngineLoop.loadedLevels);
+		Assert.Equal(nextScene, Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void The_advanced_cloud_sample_stays_when_the_session_fails()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void A_cloud_sample_stays_with_time_running_when_the_session_fails(bool pAdvanced)
 	{
-		// Three seconds is longer than the 2.2 that the passing run needs, so a scene load here
-		// would show up.
+		// Three seconds is longer than the 2.2 that the slower passing run needs, so a scene load
+		// here would show up. A sample that stopped time while waiting must have started it again.
 		AdsComponent.standInFails = true;
-		World.Create<AdvancedExampleScene>("Scene");
+		float quietSeconds;
+		CreateCloudSample(pAdvanced, out quietSeconds);
 		EngineLoop.RunSeconds(3);
 		Assert.Empty(EngineLoop.loadedLevels);
+		Assert.Equal(1f, Time.timeScale);
 	}
 }
